When an NPC refuses a gift, the player only hears the failure sound. Nothing on screen says which item was turned down or by whom, so with the sound off a refusal looks as if nothing happened. Accepted gifts already get a micro message naming both.

Refused gifts should be able to show a micro message too, with wording, colour, sound and display time that designers set separately from the success message. It should be opt-in in the inspector and off by default, so views already set up keep playing only the failure sound. Accepted gifts must behave exactly as they do now.

The view treats the two outcomes of a gift unevenly. An accepted gift gets the success sound and a micro message naming the item and the NPC, as the header comment says. The refused branch calls PlayGameSound with _failedSound and stops there. The event data has the gift at hand in that branch as well, yet nothing is done with it, so a player who has muted the game or missed the sound learns nothing from a refusal.

What the refusal needs is the same kind of message with different content. ShowSuccessMessage already does the right work: it creates a message from _microMessage, colours it, fills in the #GIFT and #NPC tokens, attaches a sound and shows it for a set time. The obstacle is that the text, colour, sound and duration are all read straight from the success fields. I therefore turn that body into a ShowMessage method that takes those four values, and keep ShowSuccessMessage as a thin caller passing the fields it uses today. A second caller, ShowRefusalMessage, passes the refusal values.

Copying the whole chain into a second method would also work, but the token replacement would then live in two places and could drift apart. Reusing the success text for refusals is no option, because a sentence about giving the item would be wrong when the NPC declines it. The blueprint is different: it is most likely about how the message looks, and both outcomes should look like the same family of message, so I share _microMessage and do not add another field for it.

Existing scenes and prefabs matter most here. The new serialized fields have no values in them yet, so showing a refusal message unconditionally would hand an unset text to the chain and probably fail on the first refusal. I could test whether the text is assigned, but that makes a forgotten assignment look the same as a deliberate choice. An explicit _showRefusalMessage flag that defaults to false is clearer: an untouched view keeps playing only _failedSound, and a designer who switches the message on knows that the fields below it need filling in.

The sound needs some care. The success message attaches _bagSound, which should not accompany an item that was turned down. The failure sound still plays through _source first, exactly as before, and the refusal message gets its own _refusalMessageSound. Passing _failedSound to the message as well would probably make it play twice. The display time is also separate and starts at 2 seconds, the same default as the success message, since a refusal text may need longer or shorter to read.

Take an item named Apple, an NPC named Baker and a success text of "Gave #GIFT to #NPC". An accepted gift shows "Gave Apple to Baker" today, and still does afterwards, with the same colour, _bagSound and duration. For a refusal of the same gift, the present code plays _failedSound and shows no text. With the flag on and a refusal text of "#NPC does not want #GIFT", it plays _failedSound and then shows "Baker does not want Apple". With the flag off, the refusal gives the sound alone, as now.

One assumption remains to be checked: that a refused event carries a gift with its Item and NPC filled in, as an accepted one does. The names are read only when the flag is on, so the default path does not depend on it. The header comment says that a refused gift plays only the failure sound, which stops being true, so it has to be reworded along with the behaviour.

The tests add this component by its type name, so the class name and namespace stay put, and I leave the existing serialized field names alone because stored scene data is tied to them. A test should pin down three cases: a refusal with the flag off creates no message, a refusal with it on creates exactly one message with both tokens replaced and the refusal colour, and an accepted gift uses the success text whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Gives sound and text feedback for each finished gift reported by the save data. An accepted gift
  * plays the success sound and shows a micro message naming the item and the NPC. A refused gift
- * plays only the failure sound. The subscription is held in the SerialDisposable from OnEnable and
+ * plays the failure sound and, when the refusal message is switched on, shows its own micro message
+ * with the same two names. The subscription is held in the SerialDisposable from OnEnable and
  * disposed in OnDisable.
  */
 using MicroMessages;
@@ -27,6 +28,22 @@
         /// </summary>
         [SerializeField] private float _messageDisplayDurationSec = 2;
 
+        /// <summary>
+        /// Off by default, so a refused gift plays only the failure sound until the fields below
+        /// are filled in and this is switched on.
+        /// </summary>
+        [Header("Refusal Message")] [SerializeField] private bool _showRefusalMessage;
+        /// <summary>
+        /// Can use the same #GIFT and #NPC tokens as the success text.
+        /// </summary>
+        [SerializeField] private GameText _refusalMessageText;
+        [SerializeField] private GameColor _refusalMessageColor;
+        /// <summary>
+        /// Sound of the message itself. The failure sound is played in addition to it.
+        /// </summary>
+        [SerializeField] private GameSound _refusalMessageSound;
+        [SerializeField] private float _refusalMessageDurationSec = 2;
+
         private AudioSource _source;
 
         private void Awake()
@@ -51,19 +68,30 @@
             else
             {
                 _source.PlayGameSound(_failedSound);
+                if (_showRefusalMessage)
+                {
+                    ShowRefusalMessage(eventData.Gift);
+                }
             }
         }
 
-        private void ShowSuccessMessage(NPCItemGift gift)
+        private void ShowSuccessMessage(NPCItemGift gift) =>
+            ShowMessage(gift, _microMessageText, _messageColor, _bagSound, _messageDisplayDurationSec);
+
+        private void ShowRefusalMessage(NPCItemGift gift) =>
+            ShowMessage(gift, _refusalMessageText, _refusalMessageColor, _refusalMessageSound,
+                _refusalMessageDurationSec);
+
+        private void ShowMessage(NPCItemGift gift, GameText text, GameColor color, GameSound sound, float durationSec)
         {
             // The configured text's #GIFT and #NPC tokens are replaced by the item name and NPC
             // name, so "Gave #GIFT to #NPC" with an item named Apple and an NPC named Baker
             // becomes "Gave Apple to Baker".
             MonoSingleton<MicroMessageManager>.Instance.Create(_microMessage)
-                .SetTextColor(_messageColor.Color)
-                .SetText(_microMessageText.Replace("#GIFT", gift.Item.Name).Replace("#NPC", gift.NPC.Name))
-                .SetSound(_bagSound)
-                .Show(_messageDisplayDurationSec);
+                .SetTextColor(color.Color)
+                .SetText(text.Replace("#GIFT", gift.Item.Name).Replace("#NPC", gift.NPC.Name))
+                .SetSound(sound)
+                .Show(durationSec);
         }
     }
 }
